The points and pages explorer can go on offering a selection that is no longer valid. If a page or single point is picked and SetContent then loads another application, or the host calls ClearSelection, or the user moves on to ticking several points, Target, Source, ApplicationItem and UserChoice still describe the earlier pick. The host can then act on something the user has left behind. In all three situations the earlier pick should be gone, and these properties should read as they do before anything is chosen. SelectionChanged should be raised exactly when it is today.

The control keeps its own record of the last pick in four fields: mUserChoice, mSelectedTarget, mSelectedSource and mSelectedApplicationItem. The record starts with SelectorChoice.None and is meant to follow the user. Three paths change what the user is looking at, or what is selected, without touching it. HandlePointMultipleSelection only raises SelectionChanged, SetContent replaces mApplication and mSelectionMode and resets the two point explorers, and ClearSelection clears those explorers while its own summary admits that the page selection and mUserChoice stay as they were.

SetContent is the worst case. Say the user picks a page P in application A, so mUserChoice is Page and both page fields hold P. The host then calls SetContent with application B and PointPageSelectionModes.ApplicationPoint. Today mUserChoice is still Page afterwards, so Target probably hands back P, which belongs to A and is not even a permitted kind of item in the new mode. With the record dropped at the top of SetContent, mUserChoice is None and Target returns null until something is picked from B. A stale point is no better: mApplication already refers to B, so an item from A would most likely be handed to B's builder.

The multiple selection path has a quieter version of the same fault. Pick page P, then tick two points: the host receives SelectionChanged, yet UserChoice still says Page and Target is still P, although the latest action concerns points. Afterwards I want UserChoice to be None and Target null, with the ticked points still held by the explorers themselves. That is exactly the state a host gets today when it ticks points without having picked a page first, so no new combination appears.

I consider recording ApplicationPoint or DevicePoint for a multiple selection instead of None, and decide against it. Target treats both of those as a request to build a data point through CreateItem, and there is no single item to build from. A null item would reach the builder where the host gets a plain null today. None is the honest value: there is no single target, and the ticked points are read elsewhere.

The four fields have to move together, since a cleared target next to a Page choice is only half a repair. So I put the four assignments in one private method, ForgetSelection, and call it from the three paths. It does not raise SelectionChanged. In the multiple selection handler the event follows anyway, and in SetContent and ClearSelection the host is itself the caller; raising it there would call host code in the middle of its own operation.

Order matters a little. In the handler the record is dropped before the event, so a subscriber such as PointPageSelector, which attaches to SelectionChanged, never reads the old pick while handling the new one. In SetContent it goes first, so anything an explorer might select while being filled is kept. In ClearSelection it also goes first, so that if a point explorer reports a change while clearing, the host already sees no page.

One consequence still has to be checked. ClearSelection does not touch the pages explorer, so the page node may stay highlighted although nothing is recorded, and clicking that same node again may not issue a fresh select command. I accept that, because a method with this name leaving Target pointing at a page is the greater surprise, but it deserves a manual try. Host code that relies on a page surviving ClearSelection would also notice, and its callers should be looked over for that.

A test should pick a page, call SetContent with a second application, and expect None from UserChoice and null from Target, Source and ApplicationItem. The same expectations belong after ClearSelection and after a multiple selection that follows a page or single point, the last one asserted from inside the SelectionChanged handler. It should also pin that SetContent alone raises no event from this control. The comments on the fields, on ClearSelection and on the final null in Target describe the old lifetime, so they change along with the behaviour.

@@ -29,20 +29,21 @@
         #region Fields
 
         /// <summary>
-        /// Starts as None, so Target and Source return null and CanSelectSingle returns false until
-        /// a select command arrives.
+        /// None until a page or a single point is selected, and None again whenever
+        /// ForgetSelection runs. While it is None, Target and Source return null and
+        /// CanSelectSingle returns false.
         /// </summary>
         private SelectorChoice mUserChoice = SelectorChoice.None;
 
         /// <summary>
-        /// A page selection sets this and mSelectedSource to the same page, and a single point
-        /// selection clears both.
+        /// A page selection sets this and mSelectedSource to the same page. Any point selection,
+        /// single or multiple, clears both, and so do SetContent and ClearSelection.
         /// </summary>
         private IApplicationTarget mSelectedTarget;
         private IApplicationSource mSelectedSource;
         /// <summary>
         /// Holds a point only after a single selection of an item without fields, and is cleared
-        /// when a page is selected.
+        /// by every other selection, by SetContent and by ClearSelection.
         /// </summary>
         private IApplicationItem mSelectedApplicationItem;
         private PointPageSelectionModes mSelectionMode;
@@ -136,9 +137,14 @@
 
         /// <summary>
         /// Processes a multiple point selection.
+        /// Drops any page or single point selected earlier and informs the host that the
+        /// selection has changed.
         /// </summary>
         private void HandlePointMultipleSelection()
         {
+            // Before the event, so the host cannot read the earlier selection while handling it.
+            ForgetSelection();
+
             if (SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
         }
@@ -240,6 +246,10 @@
         /// <param name="selectionMode">Prepares the explorer to allow the listing and selection of the required items.</param>
         public void SetContent(IDisplayApplication displayApplication, PointPageSelectionModes selectionMode,WorkMode pagesWorkingMode,JALBERIO.Common.Types.IType filterType,bool multiSelect)
         {
+            // An earlier selection belongs to the previous content, and possibly to another
+            // application, so it must not outlive it.
+            ForgetSelection();
+
             // The point explorers are reset whatever the mode, so an explorer whose flag is not
             // set this time keeps no earlier content.
             mApplication = displayApplication;
@@ -287,7 +297,7 @@
                         return CreateItem<IApplicationTarget>();
                 }
 
-                // Reached for None, before any selection.
+                // Reached for None, when no page or single point is selected.
                 return null;
             }
         }
@@ -481,10 +491,26 @@
         }
 
         /// <summary>
-        /// Clears only the point explorers; the page selection and mUserChoice stay as they were.
+        /// Returns the recorded selection to its initial state, so that Target, Source and
+        /// ApplicationItem are null and UserChoice is None. Does not raise SelectionChanged.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            mUserChoice = SelectorChoice.None;
+            mSelectedTarget = null;
+            mSelectedSource = null;
+            mSelectedApplicationItem = null;
+        }
+
+        /// <summary>
+        /// Clears the recorded page or point selection and the points selected in both point
+        /// explorers.
         /// </summary>
         internal void ClearSelection()
         {
+            // First, so nothing stale can be read if an explorer reports a change while clearing.
+            ForgetSelection();
+
             IApplicationPointsExplorer appPoints = ApplicationPointsExplorer;
             IApplicationPointsExplorer devicePoints = DevicePointsExplorer;
             appPoints.ClearSelection();
